Touching a cell in the shop grid opens the item's description and starts the cell's animation, but the grid itself never shows which item was picked. The cell's `selected` flag changes nothing on screen, and the `slotOn` background the cell already carries is never drawn. Only one touched cell should look selected. Its highlight should pass to the next cell touched, and it should not stay on a cell that is reused for a different item. Designers also need a per-cell inspector option, `highlightSelected`, to turn the highlight off.

Each cell keeps its state in flags, and `refreshSlot` turns those flags into visuals. The background rule is simple. The method starts both `slotItem` and `slotNumber` on `slotBlack`, then switches them to `slotOff` when the item is owned or in use. The public `selected` field is set by `SelectItem` and cleared by `HideSlot`, and `SelectItem` triggers a refresh. However, `refreshSlot` never reads `selected`, so the refresh has no effect. The `slotOn` texture sits next to `slotOff` and `slotBlack` but nothing assigns it. The cell was clearly meant to have a "selected" look that was never wired up.

Today, touching a cell runs `OnTouchExit`. That publishes the item and index through the static ShopController fields, asks for the description tab, and makes the cell `ShopController.currentSlotSelected`. It does not touch `selected`, so even a refresh would have nothing to show. I therefore need two things: a rule in `refreshSlot` that draws the highlight, and code that keeps `selected` true on exactly one cell.

For the drawing rule, I add a block after the in-use and empty checks. When `selected` is true, the cell is not empty, and the new inspector toggle `highlightSelected` is on, both backgrounds become `slotOn`. Placing it last means it wins over `slotBlack` and `slotOff` whatever the item's state. The icon tint, lock icon, count and check mark keep their own rules, so a selected locked item that is not discovered still shows black with its lock, now on the `slotOn` background. The `!empty` guard matters because `refreshSlot` forces `empty` true when no item is assigned, and `HideSlot` refreshes with `empty` set. A hidden or itemless cell must never light up. The toggle defaults to true, so the new look is on unless a designer opts out per cell.

For the single-selection rule, the obvious place is `OnTouchExit`, which already knows both the previous selection, through `ShopController.currentSlotSelected`, and the new one. Before the cell takes over that static, it calls `SelectItem(false)` on the previous holder if there is one and it is not this cell. Afterwards it calls `SelectItem(true)` on itself. Going through `SelectItem` rather than setting the field directly makes each change refresh the cell's visuals at once.

I also considered enforcing the rule in `Update`, which already compares every cell against `currentSlotSelected` each frame and freezes the animation of cells that are not current. Clearing `selected` there would handle any code that changes `currentSlotSelected` without a touch. But it would also undo, one frame later, any `SelectItem(true)` issued by code that does not also set the static. `SelectItem` is public and probably has callers in the shop controller, so I do not want per-frame logic quietly overriding it. Doing the handover at the single point where the selection changes through touch is narrower and easier to reason about.

There is a second way a highlight can go stale. The grid reuses its cells: `SetItem` is called again with whatever item belongs in that position, probably when the tab changes or the list is rebuilt. If cell 2 was selected showing one gun and now shows a hat, a leftover `slotOn` would mark the wrong item. In `SetItem`, before `currentItem` is replaced, I clear `selected` when it is set and the incoming item differs from the current one. Re-assigning the same item, as a plain refresh might, keeps the highlight. `SetItem` ends with `refreshSlot`, so the cleared state is drawn immediately.

Two comments become false and need updating. The one at the top of `refreshSlot` says owned or in-use items switch to `slotOff`; it should now also mention that the selected cell switches to `slotOn`. The one in `OnTouchExit` says becoming `currentSlotSelected` drives the `Update` animation; it should also say that the touch moves the highlight.

Two worked cases show the difference. First, an owned item that is not equipped, touched by the player. Today `OnTouchExit` sets the statics, `selected` stays false, and both backgrounds stay `slotOff`. With the change, `selected` becomes true, the refresh runs, and both backgrounds become `slotOn`; the icon keeps `originalColor` because the item is discovered. Second, the player touches cell 0 and then cell 3. Today neither changes appearance. Afterwards, the second touch calls `SelectItem(false)` on cell 0, which returns to its normal background, before cell 3 turns to `slotOn`.

The remaining edge cases are small. Touching the already-selected cell again skips the deselect branch and just re-selects it, leaving it highlighted. `HideSlot` already sets `selected` to false before its refresh, so hiding a selected cell clears the highlight. The `!= null` check on the static uses the engine's own comparison, so a destroyed previous cell is skipped. Existing touch-driven tests that check the description statics see the same values, since the static assignments keep their order. The new calls only add a visual state.

A test should pin down four things. After touching one cell, that cell's `selected` is true and its `slotItem` texture is `slotOn`. After touching a second cell, the first is back to `slotBlack` or `slotOff` and the second holds `slotOn`. Calling `SetItem` with a different item on a selected cell clears `selected`. With `highlightSelected` off, `selected` still follows touches, but the backgrounds keep their normal textures.

@@ -11,6 +11,11 @@
 
 	public ShopController shopController;
 	public bool selected;
+	/// <summary>
+	/// When true, a selected cell draws slotOn behind its icon and count instead of its normal
+	/// background, so the touched item stays marked in the grid.
+	/// </summary>
+	public bool highlightSelected = true;
 
 	public bool isInfinit;
 	public int totalItens;
@@ -95,7 +100,8 @@
 	public void refreshSlot(){
 
 
-		// Black background by default; owned or in-use items switch to slotOff below.
+		// Black background by default; owned or in-use items switch to slotOff below, and the
+		// selected cell switches to slotOn last so it wins over both.
 		slotItem.renderer.material.mainTexture = slotBlack;
 		slotNumber.renderer.material.mainTexture = slotBlack;
 
@@ -181,6 +187,15 @@
 
 		}
 
+		// The selected cell swaps its background for slotOn whatever the item's state; the icon
+		// tint, lock and check mark keep their own rules. Empty cells never light up.
+		if (selected && !empty && highlightSelected) {
+
+			slotItem.renderer.material.mainTexture = slotOn;
+			slotNumber.renderer.material.mainTexture = slotOn;
+
+		}
+
 
 		// Bar i lights when the upgrade level is at least i + 2, so level 3 with four bars lights
 		// bars 0 and 1. Riders, hats and empty cells hide the bars.
@@ -290,6 +305,14 @@
 
 			isOwned = false;
 		
+		}
+
+		// A highlight belongs to the item that was touched; when this cell is reused for a
+		// different item, the highlight does not carry over.
+		if (selected && currentItem != item) {
+
+			selected = false;
+
 		}
 
 		currentItem = item;
@@ -414,14 +437,23 @@
 	void OnTouchExit(){
 
 		// These statics feed the description page, and becoming currentSlotSelected drives the
-		// Update animation in every cell.
+		// Update animation in every cell. The touch also moves the highlight: the previous
+		// selection is cleared before this cell takes it, so only one cell is highlighted.
 		ShopController.indexItemDisplay = indexItem;
 		ShopController.itemDisplay = currentItem;
 		ShopController.tabToGo = TabCategory.DESCRIPTION;
 		ShopController.displayWeaponInCowboy = false;
 
+		if (ShopController.currentSlotSelected != null && ShopController.currentSlotSelected != this) {
+
+			ShopController.currentSlotSelected.SelectItem (false);
+
+		}
+
 		ShopController.currentSlotSelected = this;
 
+		SelectItem (true);
+
 	}
 
 }
